The tree column does not show which rows belong together. Parent and child labels start at the same indent, two dotted lines run down every row without meeting any node, and the first and last rows get line stubs that point out of the tree. Parents should sit at the left edge, with their children indented one step beneath them. Dotted lines should join each child to its parent and each parent to the next, and stop at the last one. The lines must stay right when rows are inserted or removed, and labels must need no more column width than today.

I start from what a row looks like now. `PaintCell` fixes `level` at 2 and `tabsize` at 20 for every row, so the node centre is always 48 pixels from the cell's left edge and the label always starts at 62. A parent row adds an icon at the centre and a child row does not, and that is the only difference in placement. In a one-level tree the single thing the drawing has to convey is which rows hang under which parent, and the indent says nothing about it.

The guide lines do not help either. The loop over `level` draws full-height dotted lines at x = 8 and x = 28 on every row, parent or child, first or last. No node ever stands at those two positions, so they are lines leading to nothing. The column where nodes do stand, x = 48, gets a vertical line only on row 0 and on the last row.

Those two cases are also the wrong way round. On the first row the line runs from the cell top down to the icon or the midpoint, which connects to something above the tree. On the last row it runs from the icon or the midpoint to the cell bottom, which points at rows that do not exist. The cause is that the code asks only whether a row is first or last in the whole list, while the right lines depend on where the row stands among parents and children.

Take five rows, parent A, two children, parent B, one child, each 20 pixels high, with r.X at 0 and the first row at y = 0, and suppose the icon is 10 by 10. Today row 0 puts its icon at x = 43 to 53 and draws a line at x = 48 from y = 0 to 4, above the icon. Row 4, the last child, covers y = 80 to 100 and draws a line at x = 48 from 90 to 100, below its midpoint. Rows 1 and 2 come out identical, although row 2 closes A's group, and all five labels start at x = 62.

The layout I want reuses the two positions that are already dotted today. Parents go to x = 8 and children to x = 28, so each of those columns finally has nodes on it. The distance from node centre to label stays at 14 pixels, which puts parent labels at 22 and child labels at 42. Both are left of the present 62, so a column that is wide enough now remains wide enough. Keeping parents at 48 and pushing children to 68 would also show the hierarchy, but it would move child labels to 82 and could cut them off in existing sheets.

With the same five rows, row 0 then has its icon at x = 3 to 13, nothing above it, and a line at x = 8 from y = 15 to 20. Row 1 gets the parent line at x = 8 and its own branch at x = 28, both from 20 to 40, plus a horizontal stroke from 28 to 42. Row 2 keeps the parent line, because B is still to come, but its branch stops at its midpoint, y = 50. Row 3 has a line above its icon and none below. Row 4 has a branch from 80 to 90 and no parent line.

The rules behind that are short. A parent draws upward if some parent precedes it and downward if some parent follows it. A child carries the parent line through only when both are true, and its branch reaches the cell bottom only when the next row is also a child. `FindIndex` on `RowItemList` answers the parent questions directly. The search before a row usually ends at the first item, and the search after a row ends at the next parent, so only the final group scans to the end of the list. For the number of rows on screen at once that is cheap.

The alternative would be to store each row's position on the `RowItem` and keep it up to date on insertion and removal. The class even has an `is_first` flag that `InsertRow` sets when the list holds a single item. I prefer not to build on it. `RowItemList` and `is_parent` are public, so anything stored can go stale behind the class's back, whereas an answer worked out from the list while painting cannot. I leave that flag's assignment as it is.

There is one consequence of looking at neighbours. Appending a parent changes the lines on every row of what used to be the last group, and removing a parent can change rows well away from the removed one. If only the touched rows were repainted, old stubs would remain on the others. So every method that really changes the list should ask for the control to be redrawn. `Invalidate` only queues a paint, so repeated insertions should collapse into few repaints, and the painting normally happens after the caller has also adjusted the sheet. The early returns, such as a `count` of zero or less, change nothing and need no redraw.

Because `fpSpread` is a public field, I check it for null before invalidating. The insert and remove methods do not touch it today, and they should not begin to fail for someone who fills the list before assigning the control. The program's own spread class passes itself to the constructor, so for it the check always succeeds.

Some list shapes need care. `InsertRowRange` can put children at index 0, before any parent. Those rows should show only their own branch: the one at row 0 starts at its midpoint because nothing is above it, and none of them carries the parent line because no parent precedes them. A collapsed parent needs no special handling if its children are hidden as sheet rows, which is probably how the spread collapses them, since its line simply meets the next visible parent's.

The small horizontal stroke beside a parent icon also needs attention. It now ends at centre plus icon width plus 6, which for a 10 pixel icon is x = 64, two pixels into the label. Ending it where the label starts removes that overlap and makes parent and child strokes follow the same rule. The icon's real size still has to be checked: centred at x = 8, anything up to 16 pixels wide stays inside the cell, and a larger one would spill over the left edge.

As the drawing body is being reorganised anyway, the pen and the text brush can be disposed after use. Each painted row creates a `Pen` and two `SolidBrush` objects now and leaves them to the finalizer. The label's vertical position, its font and its colour stay as they are, and so does the way the row is found through `HitTest`. `zoomFactor` is still only handed to the base class, because scaling the tree is a separate question.

A test can paint into a bitmap and sample pixels in the two columns. It should pin down that the first parent has nothing above its icon, that the last child's branch ends at its midpoint, that the parent line is present beside children of an earlier group and absent beside those of the last, and that leading children without a parent show no parent line. One more case should append a parent to a displayed tree and confirm that the rows of the previously last group gain their line without any other refresh.

@@ -3,8 +3,10 @@
  * RowItemList holds one RowItem per sheet row, so list index i describes sheet row i, and callers
  * must insert and remove items in step with sheet rows. PaintCell finds the row it is painting by
  * hit-testing the cell rectangle, looks up that row's RowItem, and draws dotted guide lines plus
- * an expand or collapse icon for parent rows. The expanded flags are changed elsewhere; painting
- * only reads them.
+ * an expand or collapse icon for parent rows. Parents stand in the first tree column and children
+ * in the second. Which guide lines a row gets depends on the rows around it, so every insert or
+ * removal redraws the whole control. The expanded flags are changed elsewhere; painting only reads
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         /// </summary>
         public List<RowItem> RowItemList = new List<RowItem>();
 
+        /// <summary>
+        /// Distance from the cell's left edge to the centre of the parent icons, in pixels.
+        /// </summary>
+        private const int ParentColumnX = 8;
+        /// <summary>
+        /// Distance from the cell's left edge to the branch line of the child rows, in pixels.
+        /// </summary>
+        private const int ChildColumnX = 28;
+        /// <summary>
+        /// Distance from a row's tree column to the start of its label, in pixels.
+        /// </summary>
+        private const int LabelOffset = 14;
+
         public OneLevelTreeViewCellType(FpSpread fp)
         {
             fpSpread = fp;
@@ -74,6 +89,8 @@
 
             if (RowItemList.Count == 1)
                 RowItemList[0].is_first = true;
+
+            InvalidateTree();
         }
 
         /// <summary>
@@ -93,10 +110,12 @@
             for (int i = 0; i < count; i++)
                 items[i] = new RowItem(false, lable);
             RowItemList.InsertRange(index, items);
+            InvalidateTree();
         }
         public void AddRow(bool parent, bool expand, string lable)
         {
             RowItemList.Add(new RowItem(parent, lable));
+            InvalidateTree();
         }
 
         public void RemoveRowAt(int index)
@@ -104,6 +123,7 @@
             if (index > RowItemList.Count - 1)
                 return;
             RowItemList.RemoveAt(index);
+            InvalidateTree();
         }
 
         /// <summary>
@@ -119,6 +139,7 @@
                 count = RowItemList.Count - index;
 
             RowItemList.RemoveRange(index, count);
+            InvalidateTree();
         }
 
         public bool IsParentRow(int row)
@@ -137,7 +158,6 @@
         {
 
             base.PaintCell(g, r, appearance, "", isSelected, isLocked, zoomFactor);
-            int tabsize = 20;
             // The point 2 pixels inside the cell's top-left corner is hit-tested to learn which
             // row is being painted, since the row index is not a parameter.
             HitTestInformation hitInfo = fpSpread.HitTest(r.X + 2, r.Y + 2);
@@ -146,68 +166,97 @@
                 return;
             }
 
-            RowItem node = FindRow(hitInfo.ViewportInfo.Row);
+            int row = hitInfo.ViewportInfo.Row;
+            RowItem node = FindRow(row);
             if (node == null)
                 return;
-            // The indent is fixed at two tab widths, so with r.X = 0 the icon centre sits at x =
-            // 48, the guide lines at x = 8 and x = 28, and the label starts at x = 62 (tabsize / 3
-            // is 6 in integer division).
-            int level = 2;
-            //判断是否为首行and尾行
-            bool isFirst = (hitInfo.ViewportInfo.Row == 0);
-            bool isEnd = (hitInfo.ViewportInfo.Row == RowItemList.Count - 1);
+
+            // With r.X = 0 a parent label starts at x = 22 and a child label at x = 42.
+            int labelX = r.X + (node.is_parent ? ParentColumnX : ChildColumnX) + LabelOffset;
 
             //线的样式
-            Pen pen = new Pen(new SolidBrush(Color.Gray));
-            pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-            // One-pixel dashes with one-pixel gaps give the dotted look of tree lines.
-            pen.DashPattern = new float[] { 1, 1 };
-
-            Point centerP = new Point();
-            centerP.X = r.X + level * tabsize + 8;
-            centerP.Y = r.Y + r.Height / 2;
-
-            if (node.is_parent)
-            {
-                Image img = (node.is_expanded == true) ? Properties.Resources.collapse : Properties.Resources.expand;
-                Rectangle pr = new Rectangle(centerP.X - img.Width / 2, centerP.Y - img.Height / 2, img.Width, img.Height);
-
-                g.DrawImageUnscaledAndClipped(img, pr);
-
-                // On the first row the vertical line runs from the cell top down to just above the
-                // icon; on the last row it runs from below the icon to the cell bottom.
-                if (isFirst)
-                    g.DrawLine(pen, centerP.X, r.Y, centerP.X, pr.Y - 1);
-                if (isEnd)
-                    g.DrawLine(pen, centerP.X, pr.Y + img.Height, centerP.X, r.Y + r.Height);
-
-                for (int i = 0; i < level; i++)
-                {
-                    g.DrawLine(pen, r.X + i * tabsize + 8, r.Y, r.X + i * tabsize + 8, r.Y + r.Height);//画图标左侧虚线
-                }
-
-                g.DrawLine(pen, centerP.X + img.Width / 2 + 1, centerP.Y, centerP.X + img.Width + tabsize / 3, centerP.Y);//画有右侧横向虚线
-                // Subtracting 6 from the vertical centre roughly centres one line of text; with a
-                // row height of 20 the text starts 4 pixels below the cell top.
-                g.DrawString(node.row_label, appearance.Font, new SolidBrush(appearance.ForeColor), r.X + level * tabsize + 16 + tabsize / 3, r.Y + r.Height / 2 - 6); //填写文本
-            }
-            else
-            {
-                // Child rows have no icon, so their vertical line stops or starts at the row's
-                // midpoint and a horizontal line runs from there to where the label begins.
-                if (isFirst)
-                    g.DrawLine(pen, centerP.X, r.Y, centerP.X, r.Y + r.Height / 2);
-                if (isEnd)
-                    g.DrawLine(pen, centerP.X, r.Y + r.Height / 2, centerP.X, r.Y + r.Height);
-                for (int i = 0; i < level; i++)
-                {
-                    g.DrawLine(pen, r.X + i * tabsize + 8, r.Y, r.X + i * tabsize + 8, r.Y + r.Height);
-                }
-
-                g.DrawLine(pen, centerP.X, r.Y + r.Height / 2, r.X + level * tabsize + 16 + tabsize / 3, r.Y + r.Height / 2);
-                int xx = r.X + level * tabsize + 16 + tabsize / 3;
-                g.DrawString(node.row_label, appearance.Font, new SolidBrush(appearance.ForeColor), xx, r.Y + r.Height / 2 - 6); //填写文本
-            }
+            using (Pen pen = new Pen(Color.Gray))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
+                // One-pixel dashes with one-pixel gaps give the dotted look of tree lines.
+                pen.DashPattern = new float[] { 1, 1 };
+
+                if (node.is_parent)
+                    PaintParentLines(g, r, pen, node, row, labelX);
+                else
+                    PaintChildLines(g, r, pen, row, labelX);
+            }
+
+            // Subtracting 6 from the vertical centre roughly centres one line of text; with a
+            // row height of 20 the text starts 4 pixels below the cell top.
+            using (SolidBrush brush = new SolidBrush(appearance.ForeColor))
+            {
+                g.DrawString(node.row_label, appearance.Font, brush, labelX, r.Y + r.Height / 2 - 6); //填写文本
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon of a parent row and the lines that join it to the parents around it.
+        /// </summary>
+        private void PaintParentLines(Graphics g, Rectangle r, Pen pen, RowItem node, int row, int labelX)
+        {
+            int centerX = r.X + ParentColumnX;
+            int centerY = r.Y + r.Height / 2;
+
+            Image img = (node.is_expanded == true) ? Properties.Resources.collapse : Properties.Resources.expand;
+            Rectangle pr = new Rectangle(centerX - img.Width / 2, centerY - img.Height / 2, img.Width, img.Height);
+            g.DrawImageUnscaledAndClipped(img, pr);
+
+            // The vertical line leaves room for the icon, and is left out on a side where no
+            // other parent follows.
+            if (HasParentBefore(row))
+                g.DrawLine(pen, centerX, r.Y, centerX, pr.Y - 1);
+            if (HasParentAfter(row))
+                g.DrawLine(pen, centerX, pr.Bottom, centerX, r.Bottom);
+
+            g.DrawLine(pen, pr.Right + 1, centerY, labelX, centerY);//画有右侧横向虚线
+        }
+
+        /// <summary>
+        /// Draws the branch of a child row, and the parent line where it passes this row on its
+        /// way to a later parent.
+        /// </summary>
+        private void PaintChildLines(Graphics g, Rectangle r, Pen pen, int row, int labelX)
+        {
+            int parentX = r.X + ParentColumnX;
+            int childX = r.X + ChildColumnX;
+            int centerY = r.Y + r.Height / 2;
+
+            if (HasParentBefore(row) && HasParentAfter(row))
+                g.DrawLine(pen, parentX, r.Y, parentX, r.Bottom);
+
+            // The branch ends at the midpoint of the last child in a group. On sheet row 0 there
+            // is nothing above to connect to, so it starts at the midpoint there.
+            bool childFollows = row + 1 < RowCount && !IsParentRow(row + 1);
+            int top = (row > 0) ? r.Y : centerY;
+            int bottom = childFollows ? r.Bottom : centerY;
+            g.DrawLine(pen, childX, top, childX, bottom);
+            g.DrawLine(pen, childX, centerY, labelX, centerY);
+        }
+
+        private bool HasParentBefore(int row)
+        {
+            return RowItemList.FindIndex(0, row, item => item.is_parent) >= 0;
+        }
+
+        private bool HasParentAfter(int row)
+        {
+            return RowItemList.FindIndex(row + 1, item => item.is_parent) >= 0;
+        }
+
+        /// <summary>
+        /// One changed row can alter the guide lines of rows far from it, so the whole control is
+        /// redrawn.
+        /// </summary>
+        private void InvalidateTree()
+        {
+            if (fpSpread != null)
+                fpSpread.Invalidate();
         }
 
         /// <summary>
